The Merman mage always attacks with one fixed shot: three bullets, 15 degrees apart, fired once. Designers who want a tougher or gentler variant have to change code, and there is no way to have it fire several volleys in one attack.

Make the bullet count, the angle between bullets, the number of volleys per attack and the pause between volleys adjustable per prefab in the Inspector. The bullet supply has to keep up with those choices. An attack that gets cut off between volleys must not leave the enemy stuck attacking. Existing prefabs must play exactly as they do now.

The attack is written entirely as literals. The angles come from an array holding -15, 0 and 15, the loop counts to 3, and the pool is created with 9 bullets. These numbers depend on each other, but nothing connects them. Someone who lengthens the array must also remember the loop bound and the pool size, and a variant on another prefab cannot differ at all.

The attack also has no notion of repetition. It sets the Attack state and the "att" animator flag, plays one sound, spawns the three bullets, waits one frame and goes back to Idle. To get a burst, something has to keep the enemy in Attack between volleys, and that is the part that needs care. The rest is mostly turning literals into fields.

I make four values serialized: bullets per volley, the angle between neighbouring bullets, volleys per attack, and the gap in seconds. Their defaults are 3, 15, 1 and 0.3. Prefabs saved before these fields exist pick up the initializers, so they keep the current shot. I leave the bullet speed of 5.04 alone, because it has no bearing on the shape of the fan or on the burst.

I considered exposing the angle array itself, since it is already there. That would permit lopsided fans, but every variant would need hand-computed angles, and the designer's natural question is how many bullets and how wide. A count and a step answer that directly. The angle of bullet i becomes its distance from the middle index times the step, which keeps any fan centred on vDir.

With the defaults, the middle index is 1, so the three bullets get -15, 0 and 15, the same as the array gives today. With five bullets at a step of 10 the new formula gives -20, -10, 0, 10 and 20. An even count has no centre bullet: two bullets at 15 degrees leave at -7.5 and 7.5. A single bullet gets 0 and flies straight along vDir.

The pool has to follow the same numbers. The present comment justifies 9 as three volleys of 3, which today is also three whole attacks. I keep that reserve of three attacks, so the size is bullets times volleys times three. The defaults still give 9, and five bullets in two volleys gives 30. If I left 9 in place, one such attack would ask for 10 bullets and the spawn loop would skip any allocation that returns nothing, so a volley could come out with a hole in it.

Inspector values can be nonsense, so Init raises the two counts to at least 1 and the gap to at least 0 before it sizes the pool. The angle needs no limit: zero stacks the bullets, and a negative step only reverses the order in which they spawn. Because the pool is sized in Init, raising the counts during play can outrun it. That is acceptable for tuning, and the existing check on the allocated bullet covers it.

Between volleys the coroutine waits for the gap while the state stays at Attack. This is what protects the burst: the per-frame check only acts when the state is not Attack, so a detected enemy finishes its volleys instead of dropping them for a new choice. Each volley plays the firing sound and reads vDir and the position when it fires, so a later volley probably follows a moving target, provided the base class keeps updating vDir during an attack.

The wait brings a real hazard. Today Attack lasts one frame, so there is hardly any time in which the coroutine can be stopped before it restores the state and the animator flag. With a gap of 0.3 seconds there is. If other code changes the state mid-burst, the per-frame check may stop the running pattern, and "att" would stay true. If CancelAllState ends the pattern while the state is still Attack, the enemy could be left in Attack with nothing to release it.

I therefore mark the gap with a private flag and give the cleanup one home. That cleanup does nothing unless a burst is waiting; otherwise it clears the animator flag and returns the state to Idle only if it is still Attack, so a state set by someone else survives. The per-frame check calls it after stopping a pattern, and CancelAllState calls it once its coroutines are cleared. The flag is never raised with one volley, so default prefabs go through neither path differently. When the wait ends, the coroutine also checks that the state is still Attack and gives up the remaining volleys if it is not. I expect CancelCurrentState to stop the running pattern, though that should be checked; if it does not, this test ends the burst anyway.

I also considered starting the attack coroutine several times in a row. Each run returns to Idle at its end, so between volleys the per-frame check would be free to pick something else, and the burst could not be relied on. Keeping all volleys inside one attack avoids that, and the final single-frame wait and the return to Idle stay exactly where they are.

Tests should first pin the defaults: one sound, three bullets at -15, 0 and 15 degrees from vDir moving at 5.04, a pool of 9, and Idle after one frame. A second case with two bullets and three volleys should see six bullets in three groups, a pool of 18, and Attack held throughout. A third should call CancelAllState during a gap and find "att" false, the state no longer Attack and no further bullets. A last one should give zero counts and a negative gap and still get one bullet from one volley. The opening summary and the comments on the pool and the shot also need rewording, since they state the fixed numbers as facts.

@@ -1,9 +1,10 @@
 /*
- * A small ranged enemy that sets its stats and a pool of 9 bullets in Init, then runs
+ * A small ranged enemy that sets its stats and its bullet pool in Init, then runs
  * CheckMgcState every frame. Its built-in sequence alternates TargetHomming and Fire, each with a
  * 2.5 delay. While the enemy is detected, not fleeing and not attacking, the state loop stops the
- * current pattern and, on a coin flip, either fires a three-way shot or retreats along -vDir for
- * 1.5 s.
+ * current pattern and, on a coin flip, either fires or retreats along -vDir for 1.5 s.
+ * The fan of bullets and the number of volleys per Fire are set in the Inspector. The defaults give
+ * a single three-way shot.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -14,13 +15,30 @@
 
 public class MermanMgcCtrl : MonsterBase
 {
+	[Header("Fire")]
+	[Tooltip("Bullets in one volley")]
+	[SerializeField] int nShotBullets = 3;
+	[Tooltip("Degrees between neighbouring bullets")]
+	[SerializeField] float fShotAngle = 15f;
+	[Tooltip("Volleys in one Fire")]
+	[SerializeField] int nBurstVolleys = 1;
+	[Tooltip("Seconds between volleys")]
+	[SerializeField] float fBurstGap = 0.3f;
+
+	// True only while Fire waits between two volleys.
+	bool bInBurst = false;
+
 	public override void Init()
 	{
 		info.fDefaultModeSpeed = 0.6f;
 		info.fHP = info.fMaxHP = 2f;
 
-		// 9 bullets is enough for three Fire volleys of 3.
-		Bullets.Init(9, MyOriBullets[0]);
+		nShotBullets = Mathf.Max(1, nShotBullets);
+		nBurstVolleys = Mathf.Max(1, nBurstVolleys);
+		fBurstGap = Mathf.Max(0f, fBurstGap);
+
+		// Enough bullets for three whole Fire patterns.
+		Bullets.Init(nShotBullets * nBurstVolleys * 3, MyOriBullets[0]);
 
 		base.Init();
 		ComeAnim(StateMachine, CheckMgcState);
@@ -36,7 +54,41 @@
         }
 
         liUsedCoroutines.Clear();
+        AbortBurst();
     }
+
+	// Cleans up after a Fire that was cut off between two volleys. Does nothing otherwise.
+	void AbortBurst()
+	{
+		if(bInBurst == false)
+			return;
+
+		bInBurst = false;
+		GetComponent<Animator>().SetBool("att", false);
+		if(info.nState == (int)MonsterState.Attack)
+		{
+			info.nState = (int)MonsterState.Idle;
+		}
+	}
+
+	// One fan of bullets centred on vDir, moving at 5.04.
+	void FireVolley()
+	{
+		for(int i=0; i<nShotBullets; i++)
+		{
+			GameObject p = Bullets.Alloc();
+			if(p)
+			{
+				float angle = (i - (nShotBullets - 1) * 0.5f) * fShotAngle;
+				p.GetComponent<BulletCtrl>().Pool = Bullets;
+				p.GetComponent<BulletCtrl>().Owner = gameObject;
+				p.transform.position = transform.position;
+				p.transform.rotation = transform.rotation;
+				p.transform.Rotate(0f, 0f, angle);
+				p.GetComponent<LinearMovable>().velocity = (Quaternion.Euler(0f, 0f, angle) * info.vDir).normalized * 5.04f;
+			}
+		}
+	}
 
     protected override void MakeMonstersSequence()
 	{
@@ -55,12 +107,14 @@
 		while(true)
 		{
 			// The check runs every frame. Fire sets the Attack state and RunAway sets bRunAway,
-			// and each of these blocks the check until that pattern resets it.
+			// and each of these blocks the check until that pattern resets it. Fire keeps Attack
+			// for all of its volleys.
 			if(info.bDetected == true && info.bRunAway == false && info.nState != (int)MonsterState.Attack)
 			{
 				if(procCurrPattern != null)
 				{
 					StopCoroutine(procCurrPattern);
+					AbortBurst();
 					procCurrPattern = null;
 				}
 				if(UnityEngine.Random.Range(0, 2) == 0)
@@ -129,22 +183,24 @@
 		{
 			info.nState = (int)MonsterState.Attack;
 			GetComponent<Animator>().SetBool("att", true);
-			SoundManager.Instance.Play("sfx_mon_attack_one_01");
-			// Three bullets at -15, 0 and +15 degrees from vDir, moving at 5.04. The attack state
-			// is released one frame later.
-			float[] pattern = { -15f, 0f, 15f };
-			for(int i=0; i<3; i++)
-			{
-				GameObject p = Bullets.Alloc();
-				if(p)
-				{
-					p.GetComponent<BulletCtrl>().Pool = Bullets;
-					p.GetComponent<BulletCtrl>().Owner = gameObject;
-					p.transform.position = transform.position;
-					p.transform.rotation = transform.rotation;
-					p.transform.Rotate(0f, 0f, pattern[i]);
-					p.GetComponent<LinearMovable>().velocity = (Quaternion.Euler(0f, 0f, pattern[i]) * info.vDir).normalized * 5.04f;
-				}
+			// The attack state is released one frame after the last volley.
+			for(int v=0; v<nBurstVolleys; v++)
+			{
+				if(v > 0)
+				{
+					bInBurst = true;
+					yield return new WaitForSeconds(fBurstGap);
+					// Something else took over the state during the gap, so drop the rest.
+					if(info.nState != (int)MonsterState.Attack)
+					{
+						AbortBurst();
+						procCurrPattern = null;
+						yield break;
+					}
+					bInBurst = false;
+				}
+				SoundManager.Instance.Play("sfx_mon_attack_one_01");
+				FireVolley();
 			}
 			yield return null;
 			info.nState = (int)MonsterState.Idle;
